Changing several of the Kurtosis calculation settings on an indicator that is already on a chart is wasteful. Period count, moving average type and excess display each request their own data update, so setting all three asks for three, and the first two work with a half-changed combination nobody wants. Callers should be able to change any of these settings as one group and get a single data update once the group is complete, or none if nothing changed. If the group fails partway, the line must still follow whatever was set. Setting one property on its own must behave as it does now.

The three settings that affect the calculation are period count, moving average type and excess display. Each has a change callback that ends in target.Update(IndicatorUpdateFlags.Data). The excess display callback returns early when kurtosisSeries is null, so before the chart attaches a change only stores the value. Once the series exists, every change goes straight to a data update, and nothing connects one change with the next.

That is fine for one setting. It is awkward for a settings dialog or a preset that switches several at once. Take an attached indicator with a period of 20 and excess display on, and a caller who wants a period of 50, another moving average type and raw values. Under the present lines that is three property sets and three calls to Update with the Data flag. The first sees 50 with the old average and the old display, the second sees two new values and one old, and only the third sees the combination that was asked for. I have not confirmed what Update costs, but a data update probably recalculates the series, so two of the three passes are thrown away.

The period callback has a smaller version of the same thing inside it. When the new value is below 1, it sets PeriodCount to 1 from within itself. That runs the callback again with 1, which requests an update, and then the outer call carries on and requests another. So a period of 0 on an attached indicator leads to two data updates from a single assignment. The comment above the callback describes this, so it is known behaviour, and I leave it alone for a plain assignment.

The need is therefore a way to say that a set of changes belongs together. I add a public method, ChangeCalculationSettings, which takes an Action, runs it, and holds back data updates while it runs. The callbacks no longer call Update directly but go through a small private method, RequestDataUpdate. Outside a group it calls Update with the Data flag at once, exactly the call made today. Inside a group it only records that an update is wanted.

I consider a method with three parameters instead, one per setting. It would force a caller who wants to change two settings to read and pass back the third, and passing it back through the property setter would write a local value where there may have been none. An Action lets the caller touch only what should change, through the properties it already knows. It also suits the file, where Begin_InternalChange is already given a lambda. I do not reuse Begin_InternalChange for the grouping, because here it surrounds restyling and an appearance update, and whether it has any effect on data updates would still have to be checked.

Colour, width and clipping stay out of the grouping. Their callbacks restyle existing objects and ask for an appearance update, and postponing that would mean deciding how the two kinds of update combine. If a caller sets the line colour inside the group, it is applied immediately as it is now, and the data update follows at the end. The method's comment says this, so nobody expects the whole group to be silent.

Groups can nest, for example when a preset helper that uses the method is itself called from a larger group. A plain boolean would be switched off by the inner call and let the outer group's remaining changes through one by one. I use a counter, calculationChangeDepth, and only the call that brings it back to 0 issues the update. By that moment the depth is 0 and dataUpdatePending is already cleared, so a request made during the update itself goes through normally instead of being swallowed.

An exception in the caller's code needs care. Properties set before the throw keep their new values, so skipping the update would leave a line that does not match the settings, and leaving the counter raised would block every later data update on that indicator. Both are handled in a finally block: the counter comes down, the pending update is made, and the exception continues to the caller. A null action is rejected before the counter is touched.

Before attachment the method does very little, which is right. The callbacks return early, nothing becomes pending, and the values wait in their properties as they would after ordinary assignments. There is one odd case, where the action itself causes the series to go away after a change has been recorded. I check kurtosisSeries again at the end, so the held-back update obeys the same rule as the callbacks. The pending mark is cleared either way and cannot leak into a later group.

With the same example inside a group, the three sets reach RequestDataUpdate three times, each only marks the update as pending, and one Update with the Data flag runs when the action returns, seeing 50, the new average and raw values together. A period of 0 inside a group ends with PeriodCount at 1 and one update, because the nested and the outer request merge. The same 0 assigned directly still gives two. A group that assigns values equal to the current ones produces no update, since WPF does not raise the change callback for an unchanged value.

Existing code is not affected in how it compiles or behaves. The chart menu creates the indicator with new Kurtosis() and no arguments, and neither the constructor nor any property changes its signature. The file needs the System namespace for Action and ArgumentNullException. The description at the top and the comment on the period callback should both mention the grouping, since they explain when data updates are requested.

A test should attach an indicator, count data updates, and pin down one update for three changes, one for a period of 0 inside a group, and none for an empty group. It should also cover a nested group that updates only after the outer one ends, and an action that throws after its first change, where one update still happens and a following direct assignment updates at once. Direct assignment of each of the three properties should keep its present count.

@@ -2,10 +2,13 @@
  * Exposes the Kurtosis settings as WPF dependency properties and reacts when they change. Each
  * change callback does nothing until kurtosisSeries exists, so values set before the chart
  * attaches are read later, when the objects are built or the values calculated. Period count,
- * moving average type and excess display request a data update. Color, width and clipping restyle
- * the existing series and label inside Begin_InternalChange and then request an appearance update.
+ * moving average type and excess display request a data update. ChangeCalculationSettings runs
+ * several of those changes as one group and requests a single data update at the end. Color, width
+ * and clipping restyle the existing series and label inside Begin_InternalChange and then request
+ * an appearance update.
  */
 using ElvaRo.WPF.Trader.Routines;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +17,69 @@
 {
     public partial class Kurtosis
     {
+        /// <summary>
+        /// Number of ChangeCalculationSettings calls in progress. Data updates are held back while
+        /// it is above 0.
+        /// </summary>
+        private int calculationChangeDepth;
+
+        /// <summary>
+        /// Set when a data update was requested while updates were held back.
+        /// </summary>
+        private bool dataUpdatePending;
+
+        /// <summary>
+        /// Runs changes to PeriodCount, MovingAverageType and ShowAsExcessKurtosis as one group, with
+        /// a single data update after the last of them. There is no update if none of them changed.
+        /// Calls can be nested; the outermost one updates. Color, width and clipping can be set here
+        /// too, but they are still applied immediately.
+        /// </summary>
+        public void ChangeCalculationSettings(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            calculationChangeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached after an exception: settings changed before it stay changed, so the
+                // line still has to follow them.
+                calculationChangeDepth--;
+
+                if (calculationChangeDepth == 0 && dataUpdatePending)
+                {
+                    dataUpdatePending = false;
+
+                    // The same rule as in the callbacks: nothing to update without a series.
+                    if (kurtosisSeries != null)
+                    {
+                        Update(IndicatorUpdateFlags.Data);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the data at once, or at the end of the running ChangeCalculationSettings call.
+        /// </summary>
+        private void RequestDataUpdate()
+        {
+            if (calculationChangeDepth > 0)
+            {
+                dataUpdatePending = true;
+                return;
+            }
+
+            Update(IndicatorUpdateFlags.Data);
+        }
+
+
         [Description("The number of time periods in the " + nameof(Kurtosis) + " calculations, set to 20 periods by default.")]
         [DefaultValue(typeof(int), "20")]
         public int PeriodCount
@@ -24,6 +90,7 @@
         /// <summary>
         /// Values below 1 are raised to 1. Setting the property from inside its own callback
         /// re-runs this callback with 1, and the data update below is still requested afterwards.
+        /// Inside ChangeCalculationSettings both requests end in one update.
         /// </summary>
         private static void PropertyChangedCallback_PeriodCount(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -41,7 +108,7 @@
                 target.PeriodCount = 1;
             }
 
-            target.Update(IndicatorUpdateFlags.Data);
+            target.RequestDataUpdate();
         }
 
 
@@ -65,7 +132,7 @@
                 return;
             }
 
-            target.Update(IndicatorUpdateFlags.Data);
+            target.RequestDataUpdate();
         }
 
 
@@ -152,7 +219,7 @@
                 return;
             }
 
-            target.Update(IndicatorUpdateFlags.Data);
+            target.RequestDataUpdate();
         }
 
 
